List control events do not carry enough for a handler to follow the change. A range event says nothing about how many items it covers, a replace event offers only one item, and a move event offers only one position. A handler also cannot tell an event without an index from one at position 0. Senders should be able to supply the range size, the replaced item and the former position, and handlers should be able to tell when these numbers or the index were left out. Negative sizes or former positions, and sizes on non-range events, should be refused. Existing senders and handlers must keep working unchanged.

The class holds three pieces of state: m_type, m_value and m_index. That is enough for an item inserted at a position or removed from one. It is not enough for the other kinds the enum offers, because InsertRange, RemoveRange, ReplaceItem and MoveItem each describe something with one more part than those fields can hold.

Take a move first. An item that goes from position 4 to position 1 has two positions, but there is a single Index. Whichever one the sender picks, the handler has to know that convention from somewhere else, and nothing in the enum comment for MoveItem says which it is. A handler that mirrors the list then has to search for the item to find the other end, which goes wrong as soon as the same item appears twice.

Ranges have a similar gap. Value is a plain object, so a sender can put a collection in it, but the type promises nothing about that. For a removed range the handler mostly needs the first position and the number of items, and the number has no place of its own. For a replacement, Value can be the new item or the old one, but not both, so a handler that must let go of the old item has nothing to work with.

The last weakness is written down in the comment on the fields: 0 is what Index holds when nobody sets it, and 0 is also a real position. An event built from a type and a value reads exactly like one built for the first row. The comment admits that handlers cannot tell the two apart, and I want that to stop being true.

The tempting fix for the index is to make it start at -1. I decide against it, because a handler that reads Index today after a short constructor gets 0, and some code probably uses that number without checking. Changing the default could turn a harmless value into an out-of-range access. So Index keeps its 0, and a separate HasIndex answers whether anyone set it. The Index setter is the right place to record that, since the longest constructor already assigns through the property and a sender that fills in Index afterwards is covered as well.

For the new numbers there is no old behaviour to protect, so they can start at a value that is never valid. OldIndex and Count begin at NotGiven, which is -1. I make that constant public so handlers compare against a name and not a bare number. OldValue simply starts as null, matching how Value behaves. That does leave a null old item looking the same as one not supplied; I accept this and say so in its comment, because a list control entry is rarely null and a second flag would buy little.

How senders supply the details matters more than it seems. More constructor overloads would be the obvious continuation of the chain, but a range wants a value, an index and a count, while a move wants a value and two indexes. Both come out as a type, an object and two ints, so they cannot coexist as constructors. A replacement would take two objects and an int, and with Value typed as object a boxed number could bind to the wrong overload without any complaint. Named static methods avoid all of that: ForRange, ForReplace and ForMove each say what their arguments mean at the call.

These methods also fix the type where there is only one sensible answer. ForReplace always produces ReplaceItem and ForMove always produces MoveItem, so the extra detail cannot end up on the wrong kind of event at creation. ForRange has two valid kinds, so it takes the type and rejects anything except InsertRange and RemoveRange with an ArgumentException. Each of them goes through the existing three-argument constructor, which means HasIndex becomes true with no extra work.

Because -1 means that nothing was given, a negative number must not slip in as if it were real. ForRange throws ArgumentOutOfRangeException for a negative count and ForMove does the same for a negative old index. A count of 0 is allowed, since inserting an empty collection is a legitimate if dull event. I do not check index itself, because the constructors and the setter accept any int today and the new methods should not be stricter about the same value.

The new properties have getters only. Type, Value and Index can be set from outside, and I leave that alone, but giving OldIndex and Count public setters would open a way round the two checks. The static methods belong to the class, so they can write the private fields directly.

With values, the move from 4 to 1 looks like this. Today a sender passes MoveItem, the item and, say, 1, and the handler sees Index 1 with no trace of the 4. With ForMove(item, 4, 1) the handler reads Index 1, OldIndex 4 and HasIndex true. I define Index as the position once the move is done, so that a handler can remove at OldIndex and insert at Index without adjusting anything. The order of the two ints follows the movement, from old to new.

For the index question, an event built from Clear and null has Index 0 today, and so does one built from InsertItem, an item and 0. Afterwards both still report Index 0, but HasIndex is false for the first and true for the second. A range of three items removed at position 2, made with ForRange(RemoveRange, items, 2, 3), reports Index 2 and Count 3, while the same event made with the plain constructor reports Count -1, so a handler knows it must fall back on whatever it does now.

Compatibility follows from this being purely additive. The constructor signatures stay, no enum member changes its order or its number, and existing senders that build range, replace or move events the short way still produce valid arguments that just lack the new details. Those senders probably live in the list controls themselves and can move over one at a time. The comments need care, though: the one on the fields states the limitation I am removing, and the notes in the shorter constructors should mention HasIndex, otherwise they tell only half the story.

A test should pin down the defaults first: with only a type, Index is 0, HasIndex is false, OldValue is null, and OldIndex and Count are both NotGiven. Then it should check that setting Index to 0 explicitly turns HasIndex true, since that is the case the flag exists for. One check per static method should cover the type and every detail, including that the two positions of a move are not swapped. Finally the refusals deserve their own cases: ForRange with MoveItem, ForRange with a count of -1, and ForMove with an old index of -1, next to a count of 0 that passes.

@@ -3,7 +3,8 @@
 namespace Autodesk.Pelvotor.Gui.Events 
 {
    /// <summary>
-   /// An argument for a List Control event.
+   /// An argument for a List Control event. ForRange, ForReplace and ForMove make arguments that
+   /// also carry the item count, the replaced item or the former position.
    /// </summary>
    ///
    /// <seealso cref="T:System.EventArgs" />
@@ -25,7 +26,7 @@
          InsertItem,
          
          /// <summary>
-         /// Enum constant for insert range
+         /// Enum constant for insert range; Count is the number of items, if given
          /// </summary>
          
          InsertRange,
@@ -37,19 +38,19 @@
          RemoveItem,
          
          /// <summary>
-         /// Enum constant for remove range
+         /// Enum constant for remove range; Count is the number of items, if given
          /// </summary>
          
          RemoveRange,
          
          /// <summary>
-         /// Enum constant for replace item
+         /// Enum constant for replace item; OldValue is the replaced item, if given
          /// </summary>
          
          ReplaceItem,
          
          /// <summary>
-         /// Enum constant for move item
+         /// Enum constant for move item; OldIndex is the former position, if given
          /// </summary>
          
          MoveItem,
@@ -71,11 +72,26 @@
 
       private EventType m_type;
       /// <summary>
-      /// Value and Index have no default beyond null and 0; the shorter constructors leave them so,
-      /// and 0 is also a valid position, so handlers cannot tell "not given" from index 0.
+      /// Value and Index have no default beyond null and 0; the shorter constructors leave them so.
+      /// As 0 is also a valid position, m_hasIndex records whether an index was set.
       /// </summary>
       private object m_value;
       private int m_index;
+      private bool m_hasIndex;
+
+      /// <summary>
+      /// Value of OldIndex and Count when the sender did not supply them.
+      /// </summary>
+
+      public const int NotGiven = -1;
+
+      /// <summary>
+      /// Details that only ForRange, ForReplace and ForMove fill in.
+      /// </summary>
+
+      private object m_oldValue;
+      private int m_oldIndex = NotGiven;
+      private int m_count = NotGiven;
 
       #endregion
 
@@ -93,7 +109,7 @@
           : this(type, value)
       {
          // Constructors chain: type is set first, then value, then index, so all three overloads
-         // share one place for each assignment.
+         // share one place for each assignment. Setting Index also turns HasIndex true.
          Index = index;
       }
 
@@ -106,7 +122,7 @@
 
       public ListControlArgs(EventType type, object value): this(type)
       {
-         // Used for events like Clear where no index applies; Index stays 0.
+         // Used for events like Clear where no index applies; Index stays 0 and HasIndex false.
          Value = value;
       }
 
@@ -118,10 +134,64 @@
 
       public ListControlArgs(EventType type)
       {
-         // Only the type is set; Value is null and Index is 0.
+         // Only the type is set; Value is null, Index is 0 and HasIndex is false.
          Type = type;
       }
 
+      /// <summary>
+      /// Makes the argument for a range of items that is inserted or removed.
+      /// </summary>
+      ///
+      /// <param name="type">  InsertRange or RemoveRange. </param>
+      /// <param name="items"> The items of the range. </param>
+      /// <param name="index"> The index of the first item. </param>
+      /// <param name="count"> The number of items. </param>
+
+      public static ListControlArgs ForRange(EventType type, object items, int index, int count)
+      {
+         if (type != EventType.InsertRange && type != EventType.RemoveRange)
+            throw new ArgumentException("Only a range event has an item count.", "type");
+         if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+         ListControlArgs args = new ListControlArgs(type, items, index);
+         args.m_count = count;
+         return args;
+      }
+
+      /// <summary>
+      /// Makes the argument for an item that takes the place of another.
+      /// </summary>
+      ///
+      /// <param name="item">    The new item. </param>
+      /// <param name="oldItem"> The replaced item. </param>
+      /// <param name="index">   The index of both. </param>
+
+      public static ListControlArgs ForReplace(object item, object oldItem, int index)
+      {
+         ListControlArgs args = new ListControlArgs(EventType.ReplaceItem, item, index);
+         args.m_oldValue = oldItem;
+         return args;
+      }
+
+      /// <summary>
+      /// Makes the argument for an item that changes its position.
+      /// </summary>
+      ///
+      /// <param name="item">     The moved item. </param>
+      /// <param name="oldIndex"> The index before the move. </param>
+      /// <param name="index">    The index once the move is done. </param>
+
+      public static ListControlArgs ForMove(object item, int oldIndex, int index)
+      {
+         if (oldIndex < 0)
+            throw new ArgumentOutOfRangeException("oldIndex");
+
+         ListControlArgs args = new ListControlArgs(EventType.MoveItem, item, index);
+         args.m_oldIndex = oldIndex;
+         return args;
+      }
+
       #endregion
 
       #region Properties
@@ -162,7 +232,47 @@
       {
          get { return m_index; }
 
-         set { m_index = value; }
+         set
+         {
+            m_index = value;
+            m_hasIndex = true;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether an index was set; if not, Index is 0 and means nothing.
+      /// </summary>
+
+      public bool HasIndex
+      {
+         get { return m_hasIndex; }
+      }
+
+      /// <summary>
+      /// Gets the replaced item; null if it was not given or was null itself.
+      /// </summary>
+
+      public object OldValue
+      {
+         get { return m_oldValue; }
+      }
+
+      /// <summary>
+      /// Gets the index before a move, or NotGiven.
+      /// </summary>
+
+      public int OldIndex
+      {
+         get { return m_oldIndex; }
+      }
+
+      /// <summary>
+      /// Gets the number of items in a range, or NotGiven.
+      /// </summary>
+
+      public int Count
+      {
+         get { return m_count; }
       }
 
       #endregion
